When an invoice row's billed rate equals its actual rate, the code that colours the rate cell repeats the same assignment once for each RateVar value, and only the colour differs. This hides a simple number-to-colour mapping and makes it tedious to check or change. Make the mapping readable in one place, and keep every colour, and every case that leaves the cell unstyled, exactly as it is.

When `RetRate` equals `ActRate`, the code walks a chain of seven comparisons on `RVar`. Each branch sets `Style.BackColor` on the same `ColRate` cell of row `i`, and the only thing that varies is the colour. The real content is a list of seven colours keyed by 1 to 7, but it is spread over seven nearly identical statements. Changing one colour means finding the right branch, and adding a value means copying another block with the row index and column name in it.

The keys are consecutive integers starting at 1, so an ordered array fits the data directly. I will hold the colours in a private static readonly `Color` array called `RateVarColors` and index it with `RVar - 1`. A `switch` would remove the repeated comparisons but would still need one case per colour, either repeating the assignment or filling a temporary variable. A dictionary would spell out keys that the position already gives. The array is static because the colours do not depend on the form instance, and its comment states that the order follows `RateVar`.

The point that needs care is what happens outside 1 to 7. The present chain has no final `else`, so any other value leaves the cell style alone. An unguarded array access would throw for those values, so the assignment sits behind a check that `RVar` is at least 1 and at most `RateVarColors.Length`. Using the length rather than a literal 7 means the bound follows the array if a colour is ever appended. The comment above the rate comparison stays true, and so does the separate branch for differing rates, because I only replace what happens inside the equal-rate branch.

Take a row with equal rates and `RVar` equal to 3. Today the first two comparisons fail and the third sets `Color.LightGoldenrodYellow`. With the array, 3 passes the check and index 2 holds the same `Color.LightGoldenrodYellow`. With `RVar` equal to 0, none of the seven comparisons matches today and no style is set; the new check fails on its lower bound and also sets nothing. A value of 8 behaves the same way through the upper bound, since the array has seven entries.

The main risk is a slip in the order of the colours, which would compile and merely show the wrong shade. A test should therefore load rows with equal rates and each `RateVar` from 1 to 7 and compare the `ColRate` back colour with the expected one. It should also cover 0, 8 and a negative number, where the cell style must stay untouched and nothing may throw. One row with differing rates is worth including to show that `RateVar` still plays no part there. The array is private, so nothing changes for code that calls into the form. Other parts of this partial class share its scope, so I still have to check that none of them already declares a member named `RateVarColors`.

@@ -19,6 +19,14 @@
     public partial class SalesInLoose : Form
     {
         #region User_Define_Function
+        // Back colours of the rate cell for RateVar 1 to 7, in that order. They apply only when
+        // the billed rate equals the actual rate.
+        private static readonly Color[] RateVarColors =
+        {
+            Color.LightCoral, Color.LightCyan, Color.LightGoldenrodYellow, Color.LightGray,
+            Color.LightGreen, Color.LightSalmon, Color.LightSkyBlue
+        };
+
         /// <summary>
         /// Reads only row 0 of dtInvMast and does nothing when the table is empty. Every numeric
         /// column it converts must hold parseable text, or Convert throws a FormatException part
@@ -338,33 +346,9 @@
                 // cell turns LightSteelBlue whatever RateVar is.
                 if (RetRate == ActRate)
                 {
-                    if (RVar == 1)
+                    if (RVar >= 1 && RVar <= RateVarColors.Length)
                     {
-                        DGVSaleInv.Rows[i].Cells["ColRate"].Style.BackColor = Color.LightCoral;
-                    }
-                    else if (RVar == 2)
-                    {
-                        DGVSaleInv.Rows[i].Cells["ColRate"].Style.BackColor = Color.LightCyan;
-                    }
-                    else if (RVar == 3)
-                    {
-                        DGVSaleInv.Rows[i].Cells["ColRate"].Style.BackColor = Color.LightGoldenrodYellow;
-                    }
-                    else if (RVar == 4)
-                    {
-                        DGVSaleInv.Rows[i].Cells["ColRate"].Style.BackColor = Color.LightGray;
-                    }
-                    else if (RVar == 5)
-                    {
-                        DGVSaleInv.Rows[i].Cells["ColRate"].Style.BackColor = Color.LightGreen;
-                    }
-                    else if (RVar == 6)
-                    {
-                        DGVSaleInv.Rows[i].Cells["ColRate"].Style.BackColor = Color.LightSalmon;
-                    }
-                    else if (RVar == 7)
-                    {
-                        DGVSaleInv.Rows[i].Cells["ColRate"].Style.BackColor = Color.LightSkyBlue;
+                        DGVSaleInv.Rows[i].Cells["ColRate"].Style.BackColor = RateVarColors[RVar - 1];
                     }
                 }
                 else
